The order of parameters in a data connection matters, but TDataConnectionParameters only lets callers build that order by appending. To put a parameter first, or to change the order of those already there, they must clear the collection and fill it again, or shuffle entries through the indexer.

Callers should be able to place a parameter at a chosen position, relocate an existing one to another position, and find out where a given parameter stands. A position outside the collection must be refused and leave the contents as they were. The documentation should say that order is significant. Existing members must behave as they do today.

TDataConnectionParameters is a positional list: it is read by index and removed from by index, and its summary says it holds everything needed to connect to one source. The public members that change it are Add, RemoveAt, Clear and the indexer. None of them places a parameter between two others, and none changes the position of a parameter while keeping the rest in sequence.

Add always goes to the end. Callers rely on that: some add a new parameter and then fetch it with Parameters[Parameters.Count - 1] to fill it in. So the appending behaviour of Add has to stay exactly as it is, and positional placement needs its own member rather than a twist on Add. I only make the summary of Add say where the parameter goes, since today it just says that one is added.

Take a collection holding A, B and C, where the source needs X first. Today Add(X) gives A, B, C, X, and the caller then has to rewrite every slot through the indexer, or clear the list and add all four again. With Insert(0, X) the result is X, A, B, C in one call. Insert(3, X) on the same three entries gives A, B, C, X, the same as Add, because an index equal to Count is a legitimate place to insert.

Insert needs no checking of its own. The underlying list already refuses a negative index or one above its count with an ArgumentOutOfRangeException, and it does so before it shifts anything, so a failed call leaves the contents alone. Repeating that check in front of it would only be a second copy of the same rule.

Moving is different, because it consists of two steps: taking the parameter out and putting it back. If I simply chain RemoveAt and Insert on the list, a bad destination is discovered only after the parameter has gone. With A, B, C, D, a move from 0 to 4 would remove A, then try to insert at 4 in a list of three, fail, and leave B, C, D behind. The caller would get an exception and also lose a parameter. That is why Move checks both indexes against Count before it touches the list, and throws with the name of the offending argument.

The meaning of the destination also needs to be settled. It could be the slot before which the parameter lands, counted in the list as it was, or the index the parameter has once the move is done. I take the second, because the caller can then read the parameter back at toIndex without adjusting for the direction of travel. With A, B, C, D, Move(3, 0) gives D, A, B, C, and Move(0, 2) gives B, C, A, D. In both cases the moved entry sits exactly at the index that was asked for. It follows that the valid range for both arguments is 0 to Count - 1, and that Count itself is not a valid destination here although it is for Insert. The documentation has to state that difference, as it is easy to trip over.

Moving an entry onto its own position is harmless, and Move returns early for it. The indexes are validated first even so, which means that on an empty collection Move(0, 0) throws instead of quietly succeeding. I prefer that, since there is no parameter at position 0 to speak of.

A caller who holds a parameter object but not its index needs a way to get from one to the other, otherwise each of them writes the same loop before moving anything. IndexOf covers that and returns -1 when nothing matches. It goes by equality and reports the first match, as the list's own search does. If TDataConnectionParameter compares by value, which is probably so, two freshly created blank parameters count as equal and the first one is found. I say that in the documentation instead of switching to reference comparison, because a method called IndexOf that ignores equality would surprise people more.

Another route would be to implement IList<TDataConnectionParameter>, or to hand out the inner list. The interface brings Contains, CopyTo, Remove, IsReadOnly and enumeration along, none of which the ordering problem asks for, and it still has no move operation. Handing out the inner list would give up control of the contents altogether. Three small methods next to the present ones solve the problem and add no obligations to the type.

Documentation is the other half of the need. The class summary never mentions order, the summary of RemoveAt does not say that later entries shift down, and the indexer is described as only returning a parameter. I make each of them say what happens to positions, and have the indexer's text point out that assigning replaces an entry, unlike Insert. The summary of Equals also gains the statement that equal parameters in a different order do not make equal collections. All of that is wording; the comparison itself needs no adjustment.

A test should pin down Insert at 0, in the middle, at Count and at Count + 1; Move in both directions with the results above; Move to the same index; and Move with each argument at -1 and at Count, checking afterwards that the count and the sequence are unchanged. For IndexOf it should cover a parameter that is present, one that is absent and a pair of equal ones. A final case should confirm that Add after an Insert still makes the new parameter the last one.

@@ -7,6 +7,8 @@
 	/// Collection of data connection parameters. 
 	/// When connection a data source like a database or a web service, it is common to have a "Connection Wizard" to prompt the user for some required parameters to form the connection.
 	/// <para>Each TDataConnectionParameters instance stores all the parameters needed to connect to a given source.</para>
+	/// <para>The order of the parameters is significant. Use <see cref="Insert"/> to add a parameter at a given position,
+	/// and <see cref="Move"/> to change the position of an existing one.</para>
 	/// </summary>
 	public class TDataConnectionParameters
 	{
@@ -25,7 +27,7 @@
 		}
 
 		/// <summary>
-		/// Adds a TDataConnectionParameter.
+		/// Adds a TDataConnectionParameter at the end of the collection.
 		/// </summary>
 		public void Add(TDataConnectionParameter aParameter)
 		{
@@ -33,11 +35,42 @@
 		}
 
 		/// <summary>
-		/// Removes a TDataConnectionParameter.
+		/// Inserts a TDataConnectionParameter at the given position. The parameters from that position on move one place up.
+		/// </summary>
+		/// <param name="index">Position where the parameter will be inserted, between 0 and <see cref="Count"/>.
+		/// When it is equal to Count, the parameter is added at the end.</param>
+		/// <param name="aParameter">Parameter to insert.</param>
+		public void Insert(int index, TDataConnectionParameter aParameter)
+		{
+			FParameters.Insert(index, aParameter);
+		}
+
+		/// <summary>
+		/// Removes the TDataConnectionParameter at the given position. The parameters after it move one place down.
 		/// </summary>
 		public void RemoveAt(int index)
 		{
             FParameters.RemoveAt(index);
+		}
+
+		/// <summary>
+		/// Moves a TDataConnectionParameter to another position, keeping the relative order of all the others.
+		/// </summary>
+		/// <param name="fromIndex">Current position of the parameter, between 0 and <see cref="Count"/> - 1.</param>
+		/// <param name="toIndex">Position the parameter will have after the move, between 0 and <see cref="Count"/> - 1.
+		/// Different from <see cref="Insert"/>, Count itself is not a valid position here.</param>
+		public void Move(int fromIndex, int toIndex)
+		{
+			// Both positions are checked before changing anything. If toIndex was found to be wrong only
+			// when inserting, the parameter would have been already removed and it would be lost.
+			if (fromIndex < 0 || fromIndex >= Count) throw new ArgumentOutOfRangeException("fromIndex");
+			if (toIndex < 0 || toIndex >= Count) throw new ArgumentOutOfRangeException("toIndex");
+			if (fromIndex == toIndex) return;
+
+			TDataConnectionParameter parameter = FParameters[fromIndex];
+			FParameters.RemoveAt(fromIndex);
+			// toIndex is the final position, so it needs no adjustment for the entry just removed.
+			FParameters.Insert(toIndex, parameter);
 		}
 
 		/// <summary>
@@ -49,7 +82,21 @@
 		}
 
 		/// <summary>
-		/// Returns a TDataConnectionParameter with the given index.
+		/// Returns the position of a TDataConnectionParameter in the collection, or -1 if it is not there.
+		/// </summary>
+		/// <remarks>
+		/// Parameters are compared with Equals. If more than one is equal to aParameter, the position of the first is returned.
+		/// </remarks>
+		/// <param name="aParameter">Parameter to search for.</param>
+		/// <returns>The position of the first parameter equal to aParameter, or -1 if there is none.</returns>
+		public int IndexOf(TDataConnectionParameter aParameter)
+		{
+			return FParameters.IndexOf(aParameter);
+		}
+
+		/// <summary>
+		/// Returns or replaces the TDataConnectionParameter with the given index.
+		/// Setting it overwrites the existing parameter, use <see cref="Insert"/> to keep it.
 		/// </summary>
 		public TDataConnectionParameter this[int index]
 		{
@@ -66,6 +113,7 @@
 
 		/// <summary>
 		/// Compares two TDataConnectionParameters for equality.
+		/// They are equal only if they have equal parameters in the same order.
 		/// </summary>
 		/// <param name="obj"></param>
 		/// <returns></returns>
